On the bond-choosing page, a row's description can come out broken. If the bond type is not one of the three handled kinds, the text starts with stray commas and a space. If the bond has no targets, an action phrase is left with nobody after it. If the boosted stat is not recognised, the text stops at a dangling "được". Players choose bonds by this text, so each row should mention only what it can actually describe. A boost with no targets should read as its own sentence, starting "Được". Complete descriptions must stay exactly as they are.

GetDescDuyenPhan writes everything into one StringBuilder, in a fixed order: an action prefix chosen from LoaiDuyenPhan, then the comma-joined target names, then " được ", then the boost chosen from LoaiPhuTro. Each step is written as if the steps before and after it always produce something. That holds for a complete entry, but nothing in the method checks it.

The existing comments already admit two of the gaps. One says that a bond type outside the three cases adds no prefix and no names, only the commas. The other says that a LoaiPhuTro outside the four cases leaves the text ending in " được ". A third gap has no comment: the prefix switch looks only at the bond type, so a CungDoi bond whose DoiTuong list is empty still gets "Ra trận cùng " with no name behind it.

The cause is the same in all three cases. The connecting words are appended unconditionally, before or without knowing whether there is anything to connect. Take an unhandled bond type with three targets and a Cong boost at HeSo 10. Today the text is ",, được [00ff00]+10% công[-]": two commas, then a space and a lower-case connective. With the new behaviour the row reads "Được [00ff00]+10% công[-]".

The opposite case is a CungDoi bond with one target shown as A and an unrecognised LoaiPhuTro. Today it gives "Ra trận cùng [00ff00]A[-] được ", which promises a benefit and never names it. It should simply give "Ra trận cùng [00ff00]A[-]". With an empty target list and the same Cong boost, today's text is "Ra trận cùng  được [00ff00]+10% công[-]", with two spaces where the name belongs, and it becomes "Được [00ff00]+10% công[-]" as well.

I could patch each symptom inside the single builder, with a condition on the commas, another on the prefix and another on " được ". That spreads one decision over several conditions, and the connective would still have to know whether anything recognisable follows it. I prefer to build the two halves separately, in GetDescDoiTuong and GetDescPhuTro, and let GetDescDuyenPhan join them. Each half returns an empty string when it has nothing to say, so the choice of connective is made once, with both results known.

For the target half, the empty list is handled before any prefix is written. An unhandled bond type is handled by a default case in the prefix switch, which returns an empty string straight away. This means the loop over DoiTuong runs only for CungDoi, TrangBiDo and TrangBiVoCong, so the way names are separated needs no extra condition. The comment above the loop has to change too, because its remark about the commas stops being true.

The boost half keeps its own switch over LoaiPhuTro and starts from a fresh StringBuilder. If no case matches, the builder stays empty and so does the result. GetDescDuyenPhan then returns the target half alone. If the boost exists but the target half is empty, the sentence starts with a capital "Được ", because there is nothing in front of it. If both halves are empty, the description is an empty string, which is more honest than commas around a lone connective.

A complete bond must not change by a single character. CungDoi with A and B at 10% Cong still gives the prefix, the two green names with a comma between them, " được " and the green boost, because the joined string uses the same literal with the same spaces on both sides. The target lookups also keep their rule: an ID that the matching table does not hold is still a configuration error, and I am not hiding it behind a shortened description. The boost is built after the targets, so a failing lookup still surfaces first.

There is one limit I accept. For an unhandled bond type, the row states the boost without saying what the player must do to get it. I have no wording for a kind of bond this method does not know, and inventing a generic phrase would be a guess at the design. Whether the current configuration contains such entries still has to be checked; if it does, a proper case for that type is the real follow-up. The signature of GetDescDuyenPhan stays as it is, and EpDuyenForm's call to SetupGUI with m_nhanVatID needs no change.

A test should pin the exact strings for four shapes: a complete bond with two targets, an unhandled bond type with several targets, a CungDoi bond with no targets, and a bond with an unrecognised LoaiPhuTro. The first guards against accidental spacing changes, and the other three check that no comma, prefix or connective is left hanging. A fifth case, with neither half describable, should give an empty string.

@@ -3,8 +3,8 @@
  * data by ID and shows its avatar, rank icon, level and four stats. It then rebuilds one row per
  * DuyenPhan entry in the character's config. Each row is an EpDuyenItem cloned from a prefab and
  * stacked downward under a root object. GetDescDuyenPhan builds each row's text from the bond
- * type, its targets and the stat it boosts, and the row's own click handler passes the chosen name
- * on to EpDuyenForm.
+ * type, its targets and the stat it boosts, leaving out any part that has nothing to show. The
+ * row's own click handler passes the chosen name on to EpDuyenForm.
  */
 using UnityEngine;
 using System.Text;
@@ -91,9 +91,37 @@
     /// the boost, with names and boost wrapped in green NGUI colour tags. For example, CungDoi with
     /// targets A and B boosting Cong at HeSo 10 gives "Ra trận cùng " + green A + "," + green B + "
     /// được " + green "+10% công".
+    /// A part with nothing to show is left out together with its connecting words. Without targets
+    /// the same boost reads "Được " + green "+10% công", and without a boost the text ends after
+    /// the last target name.
     /// </summary>
     string GetDescDuyenPhan(NhanVatCfg.NhanVatDuyenPhanCfg duyenCfg)
     {
+        var doiTuong = GetDescDoiTuong(duyenCfg);
+        var phuTro = GetDescPhuTro(duyenCfg);
+        if (phuTro.Length == 0)
+        {
+            return doiTuong;
+        }
+        // With no targets in front of it, the boost opens the sentence and takes the capital.
+        if (doiTuong.Length == 0)
+        {
+            return "Được " + phuTro;
+        }
+        return doiTuong + " được " + phuTro;
+    }
+
+    /// <summary>
+    /// Builds the action prefix followed by the comma-joined target names. The result is empty when
+    /// the bond has no targets or its type is outside the three cases.
+    /// </summary>
+    string GetDescDoiTuong(NhanVatCfg.NhanVatDuyenPhanCfg duyenCfg)
+    {
+        if (duyenCfg.DoiTuong.Count == 0)
+        {
+            return string.Empty;
+        }
+
         var desc = new StringBuilder();
         switch (duyenCfg.LoaiDuyenPhan)
         {
@@ -104,10 +132,12 @@
             case LoaiDuyenPhan.TrangBiVoCong:
                 desc.Append("Trang bị ");
                 break;
+            default:
+                // The names of any other bond type cannot be looked up, so there is nothing to list.
+                return string.Empty;
         }
         // Each target ID is looked up in the config table that matches the bond type, so the ID
-        // must exist in that table. A bond type outside the three cases adds no prefix and no
-        // names, only the commas.
+        // must exist in that table. Only the three bond types handled above reach this loop.
         for (int indexDoiTuong = 0; indexDoiTuong < duyenCfg.DoiTuong.Count; indexDoiTuong++)
         {
             if (duyenCfg.LoaiDuyenPhan == LoaiDuyenPhan.CungDoi)
@@ -133,8 +163,16 @@
             }
         }
 
-        // A LoaiPhuTro outside the four cases leaves the text ending in " được ".
-        desc.Append(" được ");
+        return desc.ToString();
+    }
+
+    /// <summary>
+    /// Builds the boost text, for example green "+10% công". A LoaiPhuTro outside the four cases
+    /// gives an empty string.
+    /// </summary>
+    string GetDescPhuTro(NhanVatCfg.NhanVatDuyenPhanCfg duyenCfg)
+    {
+        var desc = new StringBuilder();
         switch (duyenCfg.LoaiPhuTro)
         {
             case ChiSoCoBan.Cong:
